The example crashes or quietly misbehaves on a bad command line. With no arguments it dies with an unhandled exception. A network link without a host, or a port that is not a number, fails the same way. A mistyped link word such as "wiffi" is silently treated as hub Wi-Fi.

The example should check its arguments before it opens any connection. On a bad command line it should print a short usage text and exit with a non-zero code. It should also offer `-h` / `--help` to show that text.

This matters because people run this example by hand to learn the library.

Today `run` reads `args[0]` directly and compares it against "usb" and "generic". Every other word, typos included, falls through to `MePOSConnectionType.WIFI`. The existing comment admits this: "wifi" and unknown words behave alike, and a missing argument throws. For non-USB links it then reads `args[1]` as the host and feeds `args[2]` to `int.Parse`.

All of this sits inside an async method that `Main` waits on. An `IndexOutOfRangeException` or `FormatException` therefore reaches the user as an `AggregateException` stack trace, not as a hint about what to type.

Some examples under the present lines:
- `Example.exe` with no arguments throws from `args[0]`.
- `Example.exe wiffi 10.0.0.5` connects over hub Wi-Fi to 10.0.0.5 on port 8080.
- `Example.exe wifi 10.0.0.5 80a` throws a `FormatException` from `int.Parse`.
- `Example.exe generic` throws from `args[1]`.

Under the new lines, all four print the usage text to standard error and exit with code 2. `Example.exe wifi 10.0.0.5` still connects to 10.0.0.5:8080. `Example.exe generic 10.0.0.7 9100` still points a generic Wi-Fi link at port 9100.

I want the parsing finished before anything asynchronous starts. A bad command line should never open a connection through `MePOSConnectionFactory.getInstance`. So the parsing moves into a small static `tryParseArgs` that `Main` calls first. It has out parameters for the type, host and port, and returns false when the line does not fit.

I could have wrapped the existing `run(args).Wait()` in a try/catch and printed usage on `AggregateException`. That would also swallow genuine connection or printing failures and dress them up as usage mistakes, so it is the wrong tool.

I also avoid a nullable connection type. I only know `MePOSConnectionType` through its members and the `==` comparisons. It is probably an enum, but out parameters work whether it is an enum or a class with static members.

`run` then takes the already-parsed type, host and port instead of the raw array. It keeps the 8080 default by receiving 8080 from the parser when no port is given. Its connection setup stays the same otherwise: non-USB links still get `setConnectionIPAddress` and `setConnectionPort`, USB still skips both.

The old comment about unknown words behaving like Wi-Fi becomes false, so it goes. The file header and the one-line usage comment above the class get a mention of the check and of `--help`.

Validation rules:
- "wifi", "usb" and "generic" are the only accepted link words.
- Wi-Fi and generic links need a non-empty host.
- A port, when present, must parse with `int.TryParse` and lie between 1 and 65535.

`int.TryParse` accepts the same text as `int.Parse` under the same culture rules, so every port that parsed before and is in range still parses. Ports such as 0 or 70000 used to reach `setConnectionPort` unchecked and are now rejected. That is part of the behaviour being asked for.

Extra trailing arguments are still ignored, as they are now. So `usb` followed by anything still selects USB, and a fourth argument after the port changes nothing. I leave that alone because the task is about lines that cannot work, not about tightening lines that do.

Help is checked before parsing. `-h` or `--help` as the first argument writes the usage text to standard output and returns normally with exit code 0. A parse failure writes the same text to standard error and calls `Environment.Exit(2)`. This keeps help output pipeable, and lets a script tell a usage error from a runtime failure, which still surfaces as the `AggregateException` out of `Wait`.

The usage text lives in one private `usage()` method so both paths print the same thing. It lists the three link words, notes that a generic link gets no LED commands, and states the 8080 default, matching what `run` does.

The behaviour a test should pin down:
- An empty array, an unknown first word, a network link without a host, a non-numeric port and an out-of-range port each make `tryParseArgs` return false.
- "usb" alone returns true with a null host.
- "wifi HOST" returns port 8080.
- "generic HOST 9100" returns `GENERIC_WIFI` with port 9100.

@@ -1,5 +1,6 @@
 /*
- * Picks the link from the first argument, points non-USB links at a host and port, and builds a
+ * Checks the arguments first and prints a usage text instead of failing on a bad command line.
+ * It picks the link from the first argument, points non-USB links at a host and port, and builds a
  * receipt with a drawn logo, text, prices, a rule, a feed and a barcode. It prints the receipt
  * through MePOSPrinterController, passing itself as the callback that reports progress. For any
  * link but a plain network printer, it then drives two hub LEDs over the same connection.
@@ -11,26 +12,38 @@
 using System.Threading.Tasks;
 
 // Prints one receipt and sets two LEDs of the hub: Example.exe wifi HOST [PORT] | usb | generic HOST [PORT]
+// Example.exe -h or --help prints the usage text; a bad command line prints it too and exits with code 2.
 public class Example : MePOSPrinterCallback
 {
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(usage());
+            return;
+        }
+        MePOSConnectionType type;
+        string host;
+        int port;
+        // The command line is checked before any connection is opened, so a mistake ends here.
+        if (!tryParseArgs(args, out type, out host, out port))
+        {
+            Console.Error.WriteLine(usage());
+            Environment.Exit(2);
+            return;
+        }
         // Wait blocks Main until the async work ends, and any failure inside run surfaces wrapped
         // in an AggregateException.
-        run(args).Wait();
+        run(type, host, port).Wait();
     }
 
-    private static async Task run(string[] args)
+    private static async Task run(MePOSConnectionType type, string host, int port)
     {
-        // Any first argument other than "usb" or "generic" selects hub Wi-Fi, so "wifi" and
-        // unknown words behave alike, while a missing argument throws.
-        MePOSConnectionType type = args[0] == "usb" ? MePOSConnectionType.USB
-            : args[0] == "generic" ? MePOSConnectionType.GENERIC_WIFI : MePOSConnectionType.WIFI;
         AbstractConnectionManager connection = await MePOSConnectionFactory.getInstance(type);
         if (type != MePOSConnectionType.USB)
         {
-            connection.setConnectionIPAddress(args[1]);
-            connection.setConnectionPort(args.Length > 2 ? int.Parse(args[2]) : 8080);
+            connection.setConnectionIPAddress(host);
+            connection.setConnectionPort(port);
         }
 
         Bitmap logo = new Bitmap(64, 24);
@@ -63,6 +76,45 @@
         }
     }
 
+    // Only "wifi", "usb" and "generic" are known link words. Network links need a host, and a port,
+    // when given, must be a whole number from 1 to 65535. Unused outputs stay null or 8080.
+    private static bool tryParseArgs(string[] args, out MePOSConnectionType type, out string host, out int port)
+    {
+        type = MePOSConnectionType.WIFI;
+        host = null;
+        port = 8080;
+        if (args.Length == 0)
+        {
+            return false;
+        }
+        if (args[0] == "usb")
+        {
+            type = MePOSConnectionType.USB;
+            return true;
+        }
+        if (args[0] == "generic")
+        {
+            type = MePOSConnectionType.GENERIC_WIFI;
+        }
+        else if (args[0] != "wifi")
+        {
+            return false;
+        }
+        if (args.Length < 2 || args[1].Length == 0)
+        {
+            return false;
+        }
+        host = args[1];
+        return args.Length < 3 || (int.TryParse(args[2], out port) && port >= 1 && port <= 65535);
+    }
+
+    private static string usage()
+    {
+        return "usage: Example.exe wifi HOST [PORT] | usb | generic HOST [PORT]" + Environment.NewLine
+            + "  wifi: hub over Wi-Fi, usb: hub over USB, generic: plain network printer without LEDs" + Environment.NewLine
+            + "  PORT defaults to 8080";
+    }
+
     public void onPrinterStarted(MePOSConnectionType type, string ipAddress)
     {
         Console.WriteLine("printer started (" + type + ", " + ipAddress + ")");
